Code that needs to act on an entity can only check whether it is initialized yet. If the entity has not run Start, the caller must skip the work or poll later. Callers need a way to queue work until the entity finishes its first state setup.

Start first applies the initial direction, then calls HandleStateChange with the current data and _instant true, and only after that sets Initialized to true. Outside code can read Initialized, and nothing else. The state-change level event probably uses that flag to skip or short-circuit entities that have not started yet. There is no way to say "do this once the entity is ready". Any caller that reaches an entity in the frame it was spawned has to drop the work or build its own deferral.

I want a one-shot deferral owned by the entity itself. A public method takes an Action. If Initialized is already true, it runs the callback immediately. Otherwise it adds the callback to a private multicast delegate, and Start drains that delegate right after setting Initialized. I prefer this to a public event. A plain event would silently never fire for subscribers who arrive after Start. Having one entry point that handles both cases keeps callers from racing the flag. The callbacks run after HandleStateChange, so they see the entity in its final instant pose, which is what the comment in Start promises about Initialized.

In Start I copy the delegate into a local and clear the field before invoking it. A callback that registers another callback then sees Initialized true and runs that one immediately, and it is not lost or run twice. A null callback is ignored, so nothing is queued for it. Invocation uses the InvokeIfNotNull extension that the file already uses on Action, so an empty queue costs nothing. If the entity is destroyed before Start ever runs, its queued callbacks are simply dropped with it. Start also runs in edit mode because of ExecuteInEditMode, so queued callbacks fire there too, the same as HandleStateChange. Existing readers of Initialized keep exactly the behaviour they have today.

For example, suppose a callback is registered on a freshly spawned entity. Today there is no way to register it. With the change it runs once, right after Initialized becomes true in Start. If the same call is made on an entity that has already started, the callback runs synchronously inside the call. A test should pin down four things: the call order, that a queued callback runs exactly once, that a callback registered after Start runs synchronously, and that registering from inside a callback during the drain works.

@@ -41,6 +41,28 @@
 
 	public bool Initialized { get; private set; }
 
+	private Action m_onInitialized;
+
+	/// <summary>
+	/// Runs _callBack once Start has applied the initial state, or right away if that already
+	/// happened. Queued callbacks run in registration order, exactly once.
+	/// </summary>
+	public void InvokeWhenInitialized(Action _callBack)
+	{
+		if (_callBack == null)
+		{
+			return;
+		}
+
+		if (Initialized)
+		{
+			_callBack();
+			return;
+		}
+
+		m_onInitialized += _callBack;
+	}
+
 	public EEntityProperty Properties
 	{
 		get { return m_properties; }
@@ -141,6 +163,10 @@
         // subclasses jump straight to the final pose. Initialized only becomes true after this.
         HandleStateChange(m_staticData, true);
 		Initialized = true;
+
+		Action onInitialized = m_onInitialized;
+		m_onInitialized = null;
+		onInitialized.InvokeIfNotNull();
 	}
 
 	protected virtual void OnDestroy()
